Ranking panels always start sliding the moment they are told to appear or disappear, so a list of rows can only move as one block. Callers should be able to give a panel a waiting time in seconds before its slide in or out begins, so that rows can follow one another. Calls that give no waiting time must behave as they do today.

Both appear and disappear store the completion delegate and hand a fixed set of arguments to iTween.MoveTo: target x, local space, duration, and the name of the method to call at the end. Nothing in that set concerns the start, so the tween begins at once. The ranking scene calls these methods for each row by index and gives a real delegate only to the last one. As every row has the same duration, the rows travel together, and the scene has no means of spreading them out short of timing the calls itself.

iTween already understands a "delay" argument, so the wait belongs in the tween and not in a coroutine or a timer kept here. The panel then has no extra state, and the end of the move still arrives through appearComplete or disappearComplete. I make the wait a trailing optional float with a default of zero, so existing calls with one argument to appear and two to disappear compile as they stand. The two tween calls differ only in target, duration and completion name. Since both now need the same extra key, I put the argument list in one private method, which keeps the two directions from drifting apart.

Take a row told to appear with no wait. At present it starts immediately and finishes after APPEAR_TIME; with the default it passes a delay of 0, which is iTween's own default, so the result is the same. With a wait of 0.2, the row stays where it is for 0.2 seconds, then takes the full APPEAR_TIME, and its delegate fires at 0.2 plus APPEAR_TIME. For disappear with lr true and a wait of 0.1, the target is still -800, and the row leaves 0.1 seconds later than it does now.

The completion delegate follows the row it was given to, not the whole list. A caller that holds it on the last row should therefore give that row the longest wait; with the waits reversed, the last row would report completion while earlier ones are still moving. Also, m_lr is set when disappear is called, not when the slide starts, so the direction for that exit is already fixed during the wait. Starting an opposite move while a delayed one is pending is best avoided: callers should wait for the delegate first. The parameter is a float all the way down, which matters because iTween takes its values as objects and expects a float for this key.

A play mode test should pin down three things: that omitting the wait still starts the slide at once, that a row with a wait has not moved before it has passed, and that the delegate fires once, after the wait plus the duration. Each should be checked for appear and for disappear in both directions.

@@ -172,25 +172,43 @@
 	/// 左右から画像の出現アニメーションを開始する
 	/// </summary>
 	/// <param name="_delegate">アニメーション再生が終わった時に呼び出すデリゲート関数</param>
-	public void appear( OnAppearCompleteDelegate _delegate )
+	/// <param name="delay">アニメーション開始までの待ち時間(秒)</param>
+	public void appear( OnAppearCompleteDelegate _delegate, float delay = 0.0f )
 	{
 		m_onAppearComplete = _delegate;
 
 		// The slide-in target depends on screen type; appearComplete is found by name on this
 		// object when the tween ends.
-		iTween.MoveTo(gameObject, iTween.Hash("x",GetAppearPosX(),"islocal",true, "time",APPEAR_TIME,"oncomplete","appearComplete","oncompletetarget",gameObject));
+		startSlide( GetAppearPosX(), APPEAR_TIME, delay, "appearComplete" );
 	}
 
 	/// <summary>
 	/// 左右に画像の消える時のアニメーションを開始する
 	/// </summary>
 	/// <param name="_delegate">アニメーションが終わった時に呼び出すデリゲート関数</param>
-	public void disappear( OnDisappearCompleteDelegate _delegate, bool lr )
+	/// <param name="lr">trueで左、falseで右に消える</param>
+	/// <param name="delay">アニメーション開始までの待ち時間(秒)</param>
+	public void disappear( OnDisappearCompleteDelegate _delegate, bool lr, float delay = 0.0f )
 	{
 		m_lr = lr;
 		m_onDisappearComplete = _delegate;
 		// lr true slides out to -800 (left), false slides out to +800 (right).
-		iTween.MoveTo(gameObject, iTween.Hash("x",!lr ? BASE_POS_X : DISAPPEAR_POS_X,"islocal",true, "time",DISAPPEAR_TIME,"oncomplete","disappearComplete","oncompletetarget",gameObject));
+		startSlide( !lr ? BASE_POS_X : DISAPPEAR_POS_X, DISAPPEAR_TIME, delay, "disappearComplete" );
+	}
+
+	/// <summary>
+	/// 横方向のスライドアニメーションを開始する
+	/// </summary>
+	private void startSlide( float x, float time, float delay, string onComplete )
+	{
+		// The panel stays where it is during the delay; time covers only the move itself.
+		iTween.MoveTo(gameObject, iTween.Hash(
+			"x", x,
+			"islocal", true,
+			"time", time,
+			"delay", delay,
+			"oncomplete", onComplete,
+			"oncompletetarget", gameObject));
 	}
 
 	//出現後の処理
